The user list query always returns every profile of the tenant, active and deactivated alike, and whoever asks cannot narrow it. An administrator looking for one person, or only for active accounts, has to sift through everything. Let a caller optionally restrict the list by active state and by name, ignoring case and word order. Asking without restrictions must keep returning the full list in today's order.

ListUsersQuery takes no arguments today, and the handler's first statement knows only one condition: TenantId equals the current tenant. Everything that passes is sorted by FullName, then Id, and materialised. Both an active flag and a full name sit on the profile, since the handler sorts by one and the result carries the other, yet a caller can use neither to ask for less. In a large tenant that means loading all profiles, and the id list built from them then drives the email query and the department load for people nobody asked about.

I want the filters applied to the profile query itself, before ToListAsync. Filtering the finished result in the caller would be less work here, but it would still fetch every row and pass every id on to the follow-up loads. Narrowing first means ids holds only the matches, so the later work shrinks with it. I leave email out of the search: the comment below says emails live on the catalog identities, so matching on them would mean a second source and a different order of loading. That is a separate decision.

Both filters become optional record parameters defaulting to null. The user endpoint sends new ListUsersQuery(), which still compiles and still adds no condition, so it gets the same rows in the same order. It also means the endpoint does not offer the filters to its own clients until it passes them on, which is a follow-up outside this query. IsActive has three states: null for everyone, true for active, false for deactivated. A plain bool could not express the first without changing today's result.

For the name I split the text on whitespace and require every word to occur somewhere in FullName. Take a tenant with Ann Berg active, and Berta Lind and Lars Berg deactivated. Today all three come back whatever the caller is after. With IsActive true only Ann Berg remains; with the name "berg" it is Ann Berg and Lars Berg; with "berg LARS" only Lars Berg, although the words are reversed and the case differs. A single substring test on the whole text would miss that last one. Null, empty or blank text yields no words and so no condition, which avoids a special case. I lower the search text in memory and use ToLower on the column, because that form is one EF Core can translate, whereas ToLowerInvariant inside the expression is not.

Tests should pin that the argument-free query returns active and deactivated profiles in FullName then Id order, that each IsActive value selects the right half, that reversed and mixed-case words match, that blank text behaves like none, and that both filters combine: false with "berg" gives just Lars Berg. A search matching nobody should give an empty list. That already follows from how an empty id list is treated, but the comment explaining it speaks only of a tenant without profiles, so it needs to cover this case too.

@@ -1,6 +1,7 @@
 /*
  * Returns the current tenant's user profiles as UserDetailDto, sorted by full name with Id
- * breaking ties. The profile ids drive bulk fetches of emails from the catalog and of department
+ * breaking ties. The list can be narrowed by active state and by name; without filters it holds
+ * every profile. The profile ids drive bulk fetches of emails from the catalog and of department
  * assignments. Branch and role names come from tenant-wide lookups, so mapping each user is only
  * dictionary reads. The query requires the users:manage permission.
  */
@@ -14,7 +15,14 @@
 
 namespace Alnerio.Application.Identity.Queries;
 
-public record ListUsersQuery() : IRequest<List<UserDetailDto>>, IRequirePermission
+/// <summary>Lists the tenant's users. Filters left at null do not restrict the result.</summary>
+/// <param name="IsActive">True for active users only, false for deactivated users only.</param>
+/// <param name="Name">
+/// Words that must all occur in the full name, in any order and regardless of case.
+/// Blank text counts as no filter.
+/// </param>
+public record ListUsersQuery(bool? IsActive = null, string? Name = null)
+    : IRequest<List<UserDetailDto>>, IRequirePermission
 {
     string IRequirePermission.RequiredPermission => "users:manage";
 }
@@ -34,13 +42,25 @@
 
     public async Task<List<UserDetailDto>> Handle(ListUsersQuery request, CancellationToken ct)
     {
-        var users = await _db.UserProfiles.AsNoTracking()
-            .Where(u => u.TenantId == _tenant.TenantId)
+        var profiles = _db.UserProfiles.AsNoTracking()
+            .Where(u => u.TenantId == _tenant.TenantId);
+
+        if (request.IsActive is { } isActive)
+            profiles = profiles.Where(u => u.IsActive == isActive);
+
+        // Every word has to match, so "berg lars" finds "Lars Berg". Blank text yields no words.
+        // ToLower is used on the column because EF Core does not translate ToLowerInvariant.
+        var words = (request.Name ?? string.Empty).ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+            profiles = profiles.Where(u => u.FullName.ToLower().Contains(word));
+
+        var users = await profiles
             .OrderBy(u => u.FullName)
             .ThenBy(u => u.Id)
             .ToListAsync(ct);
-        // This id list feeds both the catalog email query and the department load. If the tenant
-        // has no profiles, the list is empty and the email query matches nothing.
+        // This id list feeds both the catalog email query and the department load. If no profile
+        // matches, the list is empty and the email query matches nothing.
         var ids = users.Select(u => u.Id).ToList();
 
         // Emails live on the catalog identities; branch and role names, and departments, are
